A user's facilities in a state can only be saved row by row or deleted as a list. To store a changed selection, a caller has to delete everything for that user and state and save it all again. Facilities that never changed lose their keys and dates, and a failure halfway leaves the user with nothing.

We want one call that makes the selection for one user and one state exactly a given set of facilities. It should leave unchanged rows alone, revive retired ones, drop surplus duplicates, refuse a missing user or state, and return the resulting selection.

The client of this table works on rows. Save inserts or updates one CEUserFacility865, and Delete goes over whatever list it is handed. What a user actually changes is a set: the facilities ticked for one state. Nothing in the client speaks about that set, so every caller has to translate a new set into row operations on its own.

The easy translation is the destructive one. I know that the web service fetches a list named delList with GetByForeignKey for the authenticated user and a state; it is probably deleted before the new selection is saved. That ends with the right facilities, but each of them is a fresh row with a fresh UserFacilityID and a fresh DateAdded. The page handler derives a modified date from DateModified or DateAdded and a cache version from TransactionID, so needless rewrites probably also make unchanged selections look changed.

The order of that approach is the other weakness. Once the old rows are gone, an exception in any later save leaves the user with a partial selection or none. I want the opposite order: save what is missing first, and delete only after every save has gone through. A failure then leaves too many facilities at worst, and calling again with the same set finishes the job, because the rows already saved are found and left alone.

So I add ReplaceSelection to the client. It takes the app settings, the user, the state and the facility ids. It reads the current rows, and for each distinct wanted id it looks for the row that already stands for that facility. If there is none, it saves a new one. If there is one and it is live, it does nothing. If it is retired, it clears Retired and saves it, which keeps the key and goes through the update path. Afterwards it deletes each current row that was not kept.

Take user 7 in state 3 with rows 11, 12 and 13 for facilities 101, 102 and 103, where 13 is retired, and a wanted set of 102, 103 and 104. Deleting and saving again with the present calls costs three deletes and three inserts, and facilities 102 and 103 get new keys. With ReplaceSelection, row 12 is not touched, row 13 is revived under its own key, one row is inserted for 104 and row 11 is deleted. That is one update, one insert and one delete, and the first two happen before the third.

Several rows for the same facility need a rule. Nothing in the entity prevents them, and whether the table has a unique index still has to be checked. I do not want the outcome to hang on the order in which rows arrive, so IsPreferredTo on the entity decides: a live row beats a retired one, and between equals the lower UserFacilityID wins. FindFacility on the list applies that rule and returns null when no row matches. With live rows 21 and 22 both for facility 102, and 102 wanted, 21 is kept and 22 is deleted, whichever comes first. If 21 were retired and 22 live, 22 would stay and no save would be needed at all.

I keep these two pieces on the entity and the list rather than inside the client method, because they depend only on the rows. They can be tested without a table behind them. They are methods and not properties on purpose: the entity is a data contract and is posted by the front end, and a new public property could turn up in a serializer's output. A method cannot, so the data that is sent or stored keeps its shape.

The dangerous edge is zero. GetByForeignKey treats a zero id as any, so a call with StateID 0 would read the user's rows in every state and delete all those outside the wanted set. With UserID 0 it would reach other users' rows. That is useful for reading and ruinous for replacing, so the method throws an ArgumentException for either before it reads anything. I considered treating StateID 0 as "replace in all states", but a new row needs one definite state, so that request has no sensible meaning.

An empty set of facilities is different and valid: it means that the user unticked everything, so all rows for that state are deleted. A null set is not the same as an empty one. Distinct rejects it with an ArgumentNullException, and that happens after the read but before the first write, so nothing is lost. Repeated ids in the input collapse through Distinct, which matters because a second pass over a missing facility would otherwise insert it twice. The ids themselves are taken as given; whether a facility exists is for the caller to know.

The service code guards the list it gets against null, so GetByForeignKey can probably return null when nothing matches. I fall back to an empty list both for the current rows and for the result, so a user's first selection works and callers always get a list. The result is read again instead of assembled in memory, so that it carries the keys as stored. Whether the base class caches such reads, and drops them after a save or delete, still has to be checked.

The signatures of Save and Delete stay as they are, so the existing callers compile and behave as before. Moving the web service over to the new call is a separate step. I only extend a few comments: the entity's summary says that one row per facility is enough, the client's says that it also works on whole selections, and Delete's points to the call that keeps unchanged rows.

Tests should pin down the mixed case above, including that the unchanged row is neither saved nor deleted and that the revived row keeps its key. They should cover both duplicate pairs in both row orders, the empty set, repeated ids, and the exception for a zero user or state with no row touched. One more should make a save fail and check that nothing has been deleted by then, since that order is the main safety gain.

@@ -9,7 +9,7 @@
 namespace Project865.Business.Entities
 {
     /// <summary>
-    /// A facility a user selected.
+    /// A facility a user selected within a state. A selection needs only one row for each facility.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,6 +38,16 @@
 
         [DataMember]
         public int? TransactionID { get; set; }
+
+        /// <summary>Whether to keep this row rather than another of the same facility: a live row before a retired one, then the lower key.</summary>
+        public bool IsPreferredTo(CEUserFacility865 other)
+        {
+            if (Retired != other.Retired)
+            {
+                return !Retired;
+            }
+            return UserFacilityID < other.UserFacilityID;
+        }
     }
 
     /// <summary>
@@ -55,6 +65,19 @@
     [Serializable]
     public class CEUserFacility865s : CEntityListBase<CEUserFacility865>
     {
+        /// <summary>The row that stands for the facility (the preferred one, if there are several), or null.</summary>
+        public CEUserFacility865 FindFacility(int facilityID)
+        {
+            CEUserFacility865 found = null;
+            foreach (CEUserFacility865 item in this)
+            {
+                if (item.FacilityID == facilityID && (found == null || item.IsPreferredTo(found)))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -77,7 +100,7 @@
 namespace Project865.Service.Client
 {
     /// <summary>
-    /// Client of the "UserFacility865" table.
+    /// Client of the "UserFacility865" table: single rows, and the whole selection of a user in a state.
     /// </summary>
     public class CSCUserFacility865 : CSCBase<CSCUserFacility865, CEUserFacility865, CEUserFacility865s, enColUserFacility865>
     {
@@ -85,6 +108,50 @@
         public CEUserFacility865s GetByForeignKey(int UserID = 0, int FacilityID = 0, int StateID = 0, enColUserFacility865 SortColumn = enColUserFacility865.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "FacilityID", FacilityID, "StateID", StateID);
+        }
+
+        /// <summary>
+        /// Makes the selection of the user in the state exactly the facilities given (none: clears it); returns it.
+        /// Live rows of facilities that stay selected are left alone, retired ones are revived under their key.
+        /// </summary>
+        public CEUserFacility865s ReplaceSelection(CEAppSettings appSettings, int UserID, int StateID, IEnumerable<int> facilityIDs)
+        {
+            // GetByForeignKey takes 0 as any: rows of other users or states would be deleted.
+            if (UserID == 0 || StateID == 0)
+            {
+                throw new ArgumentException("A selection can only be replaced for one user and one state.");
+            }
+
+            CEUserFacility865s current = GetByForeignKey(UserID, 0, StateID) ?? new CEUserFacility865s();
+            List<CEUserFacility865> kept = new List<CEUserFacility865>();
+
+            // Save first and delete last, so that a failure never loses a selected facility.
+            foreach (int facilityID in facilityIDs.Distinct())
+            {
+                CEUserFacility865 row = current.FindFacility(facilityID);
+                if (row == null)
+                {
+                    Save(appSettings, new CEUserFacility865 { UserID = UserID, FacilityID = facilityID, StateID = StateID });
+                    continue;
+                }
+
+                kept.Add(row);
+                if (row.Retired)
+                {
+                    row.Retired = false;
+                    Save(appSettings, row);
+                }
+            }
+
+            foreach (CEUserFacility865 item in current)
+            {
+                if (!kept.Contains(item))
+                {
+                    DeleteBase(item);
+                }
+            }
+
+            return GetByForeignKey(UserID, 0, StateID) ?? new CEUserFacility865s();
         }
 
         /// <summary>Inserts or updates the selection (stamping DateAdded or DateModified); returns it with its key.</summary>
@@ -101,7 +168,7 @@
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the items.</summary>
+        /// <summary>Deletes the items. To change a selection, use ReplaceSelection: it keeps the rows that stay selected.</summary>
         public void Delete(CEAppSettings appSettings, CEUserFacility865s items)
         {
             foreach (CEUserFacility865 item in items)
